The tool bar widget renders every folder link side by side in its left part, however many there are. Saved searches come on top of the screen's own folders, so a screen with many of them gets a bar that is hard to scan and pushes other content away. A screen should be able to set an optional limit on the folder links shown directly. The remaining links should stay reachable in a collapsible menu after them, with a caption the screen can set. The selected folder should stay in the bar whenever the limit leaves room for any. Without a limit, the output must remain as it is.

RenderContent writes the left span, then LeftElements, then one link per entry in Folders, then the links held in the private folders list. Nothing between the two RenderAll calls for folders looks at how many links there are. The widget therefore has no way to keep the bar short, and a screen that wants a shorter bar can only leave folders out.

The two sources matter together. Folders holds the screen's own folders, while the other list holds links that have already been built, and both end up next to each other in the same span. A limit on only one of them would not bound the width of the bar. I therefore join them into one list of MVCViewLink, in the order in which they are rendered today, and apply the limit to that list.

The limit is a nullable int, MaxVisibleFolders, and null means no limit. The generated controllers set properties such as LeftElements, Selected and ReleaseName on this widget and know nothing of a limit, so the default has to reproduce the present output. With null the visible count equals the number of links, the whole list goes through RenderAll, and the method returns before it writes any menu markup.

For the menu I choose the HTML details and summary elements instead of a span that a style sheet or script has to show and hide. The browser opens and closes details by itself, and a browser that does not know the element simply shows the links, so no folder becomes unreachable. One drawback is that details sits inside the ToolBarLeft span, which a strict HTML validator objects to, although browsers parse it without trouble. Changing that span to a div would alter the markup of every existing screen, so I leave it alone. The ToolBarMore class on the element gives a style sheet something to attach to, and the look of the opened menu probably still needs a rule there.

The selected folder needs special care. CreateFolderLink gives the "Selected" class to the folder whose name equals SelectedFolderName, or DefaultSelectedFolderName when the former is null. If that folder falls behind the limit, a plain cut would hide the only link that tells the user where he is. I move its link to the last visible position, so the bar still holds exactly the permitted number of links and the links before that position do not shift. The comparison moves into IsSelectedFolder, which both the class assignment and the placement use, so the two cannot disagree about which folder is selected.

Take Folders named A, B, C, D and E, no added links, and SelectedFolderName "E". Today the bar shows A, B, C, D, E, with the class on E, and without a limit it still does. With a limit of 3, the selected index is 4, which is not below 3, so E is taken out and inserted at index 2. The bar then shows A, B, E and the menu holds C, D. If B is selected instead, its index is 1, nothing moves, and the bar shows A, B, C with D, E in the menu.

The index found in Folders is also valid in the joined list, because the links of Folders come first. The links from the other list never count as selected, since the test only runs over Folders, so they are never promoted. If two folders share the selected name, both carry the class as they do today, but only the first of them is used for the placement.

The limits at the edges follow from clamping. A limit above the number of links shows them all and writes no menu, and a negative limit counts as 0. With 0 every link goes into the menu, including the selected one, because there is no visible position to give it. If there are no links at all, even a limit of 0 writes no empty menu.

The caption is a plain string, MoreFoldersText, and "..." stands in when it is null, because that needs no translation. A screen that wants a word can pass one that is already translated. The text goes straight into the markup, so I encode it with WebUtility.HtmlEncode, which needs the System.Net import. I do not route it through TranslatedTextFunction, because that function expects a folder's name and label, and the caption belongs to no folder.

A test should compare the output without a limit with today's markup, then pin the order for the five-folder example with E and with B selected. It should also cover a limit of 5 for those five folders, a limit of 0, added links that land in the menu, and a caption containing an ampersand. Some controllers copy DefaultSelected from one tool bar to a placeholder tool bar. Such a placeholder does not pick up the limit or the caption by itself, so a screen that sets them probably has to set them on both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
@@ -46,6 +47,15 @@
 
         public string DefaultSelectedFolderName { get; set; }
 
+        /// <summary>
+        /// How many folder links the bar shows directly; the others go into a menu after them.
+        /// All are shown when null; a negative number counts as 0.
+        /// </summary>
+        public int? MaxVisibleFolders { get; set; }
+
+        /// <summary>The caption of the menu with the folders beyond MaxVisibleFolders; "..." when null.</summary>
+        public string MoreFoldersText { get; set; }
+
         /// <summary>The arguments of the page's current URL.</summary>
         public List<MVCViewArgument> SelectedFolderArguments { get; set; }
 
@@ -78,10 +88,48 @@
             return new MVCViewLink
             {
                 Id = Id + "_" + folder.Name,
-                CssClass = folder.Name == (SelectedFolderName ?? DefaultSelectedFolderName) ? "Selected" : null,
+                CssClass = IsSelectedFolder(folder) ? "Selected" : null,
                 Text = TranslatedTextFunction != null ? TranslatedTextFunction(folder.Name, folder.Label) : new StringValueWrapper(folder.Label ?? folder.Name),
                 Href = Controller == null ? null : new StringValueWrapper(MVCHelper.CreateUrl(modelKey, Controller.AreaName, Controller.ControllerName, "Folder", modelKey != null, true, parameters))
             };
+        }
+
+        private bool IsSelectedFolder(FolderDataContract folder)
+        {
+            return folder.Name == (SelectedFolderName ?? DefaultSelectedFolderName);
+        }
+
+        /// <summary>
+        /// Moves the link of the selected folder to the last visible position when it would
+        /// otherwise go into the menu. The links of Folders must come first in the list.
+        /// </summary>
+        private void KeepSelectedFolderVisible(List<MVCViewLink> links, int visibleCount)
+        {
+            int selectedIndex = Folders.FindIndex(IsSelectedFolder);
+            if (visibleCount == 0 || selectedIndex < visibleCount)
+                return;
+            MVCViewLink selectedLink = links[selectedIndex];
+            links.RemoveAt(selectedIndex);
+            links.Insert(visibleCount - 1, selectedLink);
+        }
+
+        /// <summary>
+        /// Renders the links of the screen's folders and of the added ones, up to
+        /// MaxVisibleFolders directly and the rest in a collapsible menu.
+        /// </summary>
+        private void RenderFolders(TextWriter writer)
+        {
+            List<MVCViewLink> links = Folders.Select(CreateFolderLink).Concat(folders).ToList();
+            int visibleCount = Math.Max(0, Math.Min(MaxVisibleFolders ?? links.Count, links.Count));
+            KeepSelectedFolderVisible(links, visibleCount);
+            RenderAll(writer, links.GetRange(0, visibleCount));
+            if (visibleCount == links.Count)
+                return;
+            writer.Write("<details class=\"ToolBarMore\"><summary>");
+            writer.Write(WebUtility.HtmlEncode(MoreFoldersText ?? "..."));
+            writer.Write("</summary>");
+            RenderAll(writer, links.GetRange(visibleCount, links.Count - visibleCount));
+            writer.Write("</details>");
         }
 
         protected override string TagName
@@ -93,8 +141,7 @@
         {
             writer.Write("<span class=\"ToolBarLeft\">");
             RenderAll(writer, LeftElements);
-            RenderAll(writer, Folders.Select(CreateFolderLink));
-            RenderAll(writer, folders);
+            RenderFolders(writer);
             writer.Write("</span><span class=\"ToolBarRight\">");
             RenderAll(writer, RightElements);
             writer.Write("</span>");
